A vehicle revision carries its per-year curb weight, GVWR and GCWR, but not the capacities that follow from them. Anyone who wants payload or towing capacity for a model year has to subtract these values by hand. They also have to remember the cases where a rating is missing, which for light vehicles is often stored as zero. The revision should expose per-year payload and towing capacity directly. Those values should stay in step with the weights whenever the weights change, and should report zero rather than a meaningless negative figure when no rating exists.

Right now the weight data on a revision is three plain auto-properties: CurbWeight, GVWR and GCWR. InitializeInternal copies them from the IVehicleInfo, and other code, such as technology application that takes mass out, can assign CurbWeight later. Nothing on the class relates them to each other. The header comment lists weights among the per-year settable values and says nothing about derived quantities. A report or model step that needs payload or towing therefore repeats the subtraction itself. Each such place has to decide on its own what a zero rating means.

The class already has a pattern for this. FuelType is not stored. It is read from FuelShare on every access, and its doc comment states that assigning a new FuelShare changes it. I want payload and towing to work the same way: get-only properties computed from the current CurbWeight, GVWR and GCWR. A stored field filled in InitializeInternal would be the other obvious choice, but it would go stale the moment CurbWeight is reduced after initialization. That is exactly when payload matters, because mass reduction raises it. Computing on access avoids that and needs no change to the copy sequence.

Payload is GVWR minus CurbWeight. Towing capacity is GCWR minus GVWR. Both need the same guard. A rating of zero or less is treated as "not rated", and the derived value is zero. The result is also clamped with Math.Max(0, ...), so inconsistent input cannot produce a negative capacity. An example is a curb weight above GVWR after some unusual data entry. Math comes from System, which the file already imports, so no new using is needed. Towing checks both GCWR and GVWR, because subtracting a missing GVWR from a real GCWR would report the whole combined rating as towing capacity.

Two worked cases show the behaviour. For a pickup with CurbWeight 5000, GVWR 7000 and GCWR 13000, Payload gives 2000 and TowingCapacity gives 6000. If CurbWeight is later set to 4800, Payload becomes 2200 without any other step, and TowingCapacity stays 6000. For a passenger car with GVWR 0 and GCWR 0, both give 0. Without the guard or the clamp, Payload would be minus the curb weight and TowingCapacity 0, and the negative figure would leak into any sum or average built on it. Today neither value exists on the class at all.

I also want GVWR and GCWR to carry doc comments saying that zero or less means "no rating", because the new properties depend on that convention. The header comment has to mention that payload and towing capacity are derived on access, otherwise it stays accurate but incomplete. In InitializeInternal, I'll add a short comment after the three weight copies. It notes that the derived capacities need no copy of their own, so nobody later adds a redundant stored field there.

Nothing existing changes. CurbWeight, GVWR and GCWR keep their types, setters and values. InitializeInternal copies the same fields in the same order. The reporting code that reads CurbWeight and the class properties keeps working as it does now. The new members live on the class only. Code that holds an IVehicleRevision will not see them until the interface gains them too. That is probably a separate follow-up in the interface file, and this class already satisfies any such addition.

A test should pin down the pickup case above, including the update after lowering CurbWeight. It should also pin down the unrated case returning zero for both. It should cover the clamp: CurbWeight 7500 with GVWR 7000 gives a Payload of 0, not -500. It should cover a GCWR set while GVWR is zero, which gives a TowingCapacity of 0. A revision built through InitializeInternal should report the capacities implied by the copied info values, with no extra initialization call.

The properties are read-only and computed on each access, so serialization of the class is unaffected. Its [Serializable] attribute only captures stored state, and the derived values are rebuilt from the three stored weights after deserialization.

@@ -2,7 +2,9 @@
  * Holds one model year's data for a vehicle. Attributes fixed in the vehicle's baseline info are
  * not stored here; each access reads them again through Vehicle.BaselineInfo. Per-year values such
  * as codes, fuel data, sales, price, weights, regulatory class and HEV type are settable
- * properties that InitializeInternal copies from an IVehicleInfo. The cost and result properties
+ * properties that InitializeInternal copies from an IVehicleInfo. Payload and towing capacity are
+ * not stored; they are derived from the per-year weights on each access, so they follow any later
+ * change to CurbWeight, GVWR or GCWR. The cost and result properties
  * are stored here for other code to assign.
  */
 using System;
@@ -99,9 +101,35 @@
 
         public double CurbWeight { get; set; }
 
+        /// <summary>
+        /// Gross vehicle weight rating for this model year. A value of zero or less means no rating
+        /// is available, in which case Payload and TowingCapacity report zero.
+        /// </summary>
         public double GVWR { get; set; }
 
+        /// <summary>
+        /// Gross combined weight rating for this model year. A value of zero or less means no rating
+        /// is available, in which case TowingCapacity reports zero.
+        /// </summary>
         public double GCWR { get; set; }
+
+        /// <summary>
+        /// Carrying capacity for this model year: GVWR minus CurbWeight. Reports zero when GVWR is
+        /// not positive, and never goes below zero.
+        /// </summary>
+        public double Payload
+        {
+            get { return (GVWR > 0) ? Math.Max(0, GVWR - CurbWeight) : 0; }
+        }
+
+        /// <summary>
+        /// Towing capacity for this model year: GCWR minus GVWR. Reports zero when either rating is
+        /// not positive, and never goes below zero.
+        /// </summary>
+        public double TowingCapacity
+        {
+            get { return (GCWR > 0 && GVWR > 0) ? Math.Max(0, GCWR - GVWR) : 0; }
+        }
 
         public double FuelCapacity { get { return BaselineInfo.FuelCapacity; } }
        
@@ -136,6 +164,8 @@
             CurbWeight = info.CurbWeight;
             GVWR = info.GVWR;
             GCWR = info.GCWR;
+            // Payload and TowingCapacity are computed from the three weights above on each access,
+            // so they need no copy of their own here.
             TechKey = info.TechKey;
             // Each call replaces the four cost objects with new instances, which discards any
             // costs computed earlier. Payback, PaybackTCO and ZEVCredits are not reset here and
